The tag definitions hold each tag only as a separate string constant, although several clearly belong together: the two dormitories, the prison game areas and the numbered spawn points. Code that needs a whole group, or needs to know whether a tag belongs to one, has to repeat the names or rely on string prefixes, and a wrong spawn number quietly yields a tag that does not exist. Make each of these groups available as a read-only whole, allow exact dormitory and game area membership checks, and give spawn tags by number with a clear failure outside 1 to 4. Existing constants must keep their names and values.

The class declares every tag as an independent public const string. That serves code that already knows which tag it wants, but nothing in the code says that SkookumHouseA and SkookumHouseB form a pair, that the GameArea_ names are one set, or that the VisitPos names are a numbered sequence. Those relations exist only in comments and in the spelling of the names. Any code that wants to walk all game areas, or ask whether some tag is one of them, has to write the names out again, and such a copy goes stale as soon as an area is added here.

The shortcut the naming invites is a prefix test. For game areas that means checking for GameArea_, and it accepts too much: a misspelled GameArea_Minning passes just as GameArea_Mining does. For the dormitories it is worse, because the comment above SkookumHouseB already says that comparisons must be exact and not prefix based. I want the membership question answered where the tags are declared, by equality against the declared constants, so that GameArea_Minning gives false and GameArea_Mining gives true.

Spawn tags have a related weakness. Since they end in a digit, the natural way to reach one from a number is to join VisitPos with that number. With 3 this yields VisitPos3, which is right. With 5 it yields VisitPos5, and with 0 it yields VisitPos0, both well-formed strings that match no constant. The mistake then surfaces only later, when something searches for the tag and finds nothing. A lookup that knows the declared tags returns VisitPos3 for 3 and throws ArgumentOutOfRangeException for 5 or 0, right at the faulty call.

My approach is to put one read-only collection beside each group and build the questions on top of it. SkookumHouseTags holds the two dormitories, GameAreaTags the eleven areas and VisitPosTags the four spawn tags. IsSkookumHouse and IsGameArea are plain Contains calls, and GetVisitPos is a range check followed by an index. Each group is then written down once, and enumeration and membership cannot disagree, because both read the same collection.

I considered turning the groups into enums, which would give enumeration almost for free. It would change the type that code comparing against these constants works with, though, and constants can also sit in places such as case labels, where only a compile-time value is allowed. Reflecting over the constants by name is another route, but it rests on the very prefix convention I want to stop depending on, and it hides the contents from a reader. Explicit lists cost some repetition, so the comment on each one says whether a new tag has to be entered there as well.

The collections are public and static, so a bare array would be risky: readonly protects the field, not the elements, and any code could overwrite an entry for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which still offers Count, indexing, Contains and foreach but throws on attempts to modify it through the collection interfaces. This needs two using directives from the standard library. Initialisation order is no concern, because the lists are built from compile-time constants.

Some edge cases follow from this. Contains on strings uses ordinal equality, so gamearea_mining in lower case is not a game area, and neither is an empty string. A null tag gives false and does not throw, which suits a yes-or-no question. For spawn tags I keep the numbering of the names, starting at 1, since callers would otherwise have to remember an offset; the subtraction stays inside GetVisitPos. The exception message takes its upper bound from the collection's Count, so it stays correct if a fifth spawn tag joins the list.

The constants themselves are untouched in name, value and kind, so code that uses them directly keeps compiling and gets the same strings. One comment does need care: it says that each value here equals its constant name, except DoorTag. Once the class also holds collections, that wording is too broad, so I narrow it to speak of the constants alone. The advice to search by value stays as it is.

Tests should pin down the contents of each group: two dormitories, eleven areas and four spawn tags, without duplicates. They should check that IsGameArea accepts every listed area and rejects Studio, null and GameArea_ on its own, and that IsSkookumHouse rejects SkookumHouse without its letter. For GetVisitPos the boundaries matter most: 1 gives VisitPos1, 4 gives VisitPos4, while 0, 5 and a negative number throw. A test that compares GameAreaTags with all constants starting with GameArea_ would also be worthwhile, as it would catch an area declared later but left out of the list.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// 标签类型定义
 /// </summary>
 public class TagDefine
 {
     /// <summary>
-    /// Each value here equals its constant name, except DoorTag, whose value is Door_Tag. Search by
+    /// Each constant's value here equals its name, except DoorTag, whose value is Door_Tag. Search by
     /// value when matching tags in assets.
     /// </summary>
     public const string EntityModel = "EntityModel"; // model用
@@ -23,6 +26,19 @@
     /// than prefix based.
     /// </summary>
     public const string SkookumHouseB = "SkookumHouseB";// D住宿楼
+    /// <summary>
+    /// Every dormitory tag. A new dormitory tag has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SkookumHouseTags =
+        Array.AsReadOnly(new[] { SkookumHouseA, SkookumHouseB });
+
+    /// <summary>
+    /// True only for an exact dormitory tag; null and any other text give false.
+    /// </summary>
+    public static bool IsSkookumHouse(string tag)
+    {
+        return SkookumHouseTags.Contains(tag);
+    }
 
     // Studio
     public const string Studio = "Studio"; // 录播室
@@ -57,6 +73,24 @@
     // 采矿区（自动挖矿区域）
     public const string GameArea_Mining = "GameArea_Mining";
 
+    /// <summary>
+    /// Every prison game area tag. A new GameArea_ tag has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GameAreaTags = Array.AsReadOnly(new[]
+    {
+        GameArea_Salvaging, GameArea_Canteen, GameArea_Mariculture, GameArea_Garden,
+        GameArea_Library, GameArea_MedicalCenter, GameArea_Church, GameArea_Cannery,
+        GameArea_Felling, GameArea_RumpusRoom, GameArea_Mining
+    });
+
+    /// <summary>
+    /// True only for an exact game area tag; sharing the GameArea_ prefix is not enough.
+    /// </summary>
+    public static bool IsGameArea(string tag)
+    {
+        return GameAreaTags.Contains(tag);
+    }
+
     #endregion
 
     // 狱警-监狱实体出生点
@@ -68,6 +102,25 @@
     public const string VisitPos2 = "VisitPos2";
     public const string VisitPos3 = "VisitPos3";
     public const string VisitPos4 = "VisitPos4";
+
+    /// <summary>
+    /// Every spawn tag, ordered by its number. A new spawn tag has to be added at the end.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VisitPosTags =
+        Array.AsReadOnly(new[] { VisitPos1, VisitPos2, VisitPos3, VisitPos4 });
+
+    /// <summary>
+    /// Returns the spawn tag with the given number, counted from 1 as in the tag names.
+    /// </summary>
+    public static string GetVisitPos(int number)
+    {
+        if (number < 1 || number > VisitPosTags.Count)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Spawn number must be from 1 to " + VisitPosTags.Count + ".");
+        }
+        return VisitPosTags[number - 1];
+    }
     
     /// <summary>
     /// The animator and effect tags for a desk are separate strings, and each keeps the Tag suffix
